Several tests in the project message tests pack many unrelated inputs into one method and call the same helper over and over by hand. Project name generation and validation share one method, while empty names have their own theory for the same call. The YAML diff test has a run of line checks, and the policy test has a row of accepted field paths. When one of these checks fails, the rest never run and the report does not say which input broke. Each input should be its own case, reported on its own, with shared fixtures built in one place. No check may be lost, and accepted policy fields should also be held to the empty-error promise.

The pattern I want to remove is easy to spot. Several tests call one helper, with one contract, again and again on different inputs. The calls sit one after another inside a single method. ProjectNames_AreNumberedUntilFree_AndValidated checks GenerateNameForNewProject twice and ValidateName three times. Right below it, EmptyProjectName_IsRefused is already a theory over that same ValidateName call, just with another expected verdict. So the validation contract is split between a fact and a theory for no real reason.

DiffFile_ListsTheIssuesInAStableOrder builds the issue array inline. After its two structural checks (the file name and the order stability), it runs six Assert.Contains calls against the same text. SecurityPolicies_AcceptOnlyTheProxysPropertyPaths defines a local Policy function and calls IsValid three times for fields that should pass, then twice for inputs that should fail.

The cost here is more than looks. xUnit stops a method at its first failing assertion. Say ValidateName("shop") ever returns the wrong verdict. Then the checks for " shop" and for the 256-character name never run, and the report gives one failure where there could be three separate facts. The diff test is the worst case. If the writer's nesting shifts, the first Contains that fails, say the "Recommended Value" line, hides whether the op, entry and exit lines are still right. Those six lines check six separate things the writer promises, and each deserves its own pass or fail.

There is also a small gap in the policy test. The comment says the error text is empty, not null, on success. The test only confirms that for "VulnerabilityLevel". For "CommonData.EntryPoint.File" and "VulnerableExpression.BeginLine" it throws the error away with out _. If I turn the accepted fields into a theory, every accepted path gets both checks: IsValid returns true and the error equals string.Empty. That tightens the test and loosens nothing.

For project names I split things by contract. Name generation becomes a theory with two rows. "shop" gives "shop-2", because "shop" and "shop-1" are in the taken set, and "new" gives "new". The taken set moves out of the method into a private static readonly HashSet<string> at the top of the class. Its Contains method group is then passed just as taken.Contains was before. Validation becomes a single theory fed by a TheoryData<string, ProjectNameValidationResult> member, and EmptyProjectName_IsRefused folds into it.

I use MemberData rather than InlineData because one input is new string('a', 256). That is not a compile-time constant, so it cannot go in an attribute. TheoryData comes from the xUnit namespace that already provides Fact and Theory here, so no import is needed.

The rows keep every input the two old tests had, with the same expectations. "shop" gives Valid, " shop" gives SpacesAtBeginningAndEnding, and the 256-character string gives InvalidLength. null, "" and "   " each give IsEmpty. The comment that whitespace-only names count as empty and not as padded names moves next to those three rows. The length comment moves next to its row. The old test name EmptyProjectName_IsRefused goes away, but it is a test method and nothing calls it.

I considered keeping the two validation tests apart and only splitting the fact. That would leave two theories over the same call, which is the duplication I am trying to remove. One table of name and verdict pairs reads better as a worked example of ValidateName. Adding a case is then one line.

For the diff, the issue array moves into a private static DiffIssues method at the end of the class. It keeps its comment about the configuration issue and the second-order XSS with a two-step trace. DiffFile_ListsTheIssuesInAStableOrder keeps its id, file, text, name assertion and reversal assertion unchanged. Only the Contains calls leave it.

Those calls become a new theory, DiffFile_WritesEachFieldAtItsNestingLevel, with one InlineData per expected line. The strings are copied character for character, leading spaces and escaped quotes included, because the indentation is what is under test. The comment about the leading spaces sits above the attributes. The comment that BeginLine 1 and BeginColumn 2 come out as "[1; 2] " sits right above that row.

Each case creates its own TempFolder, writes the diff from a fresh DiffIssues() array and checks one line. The old test passed its own id. The theory passes Guid.NewGuid(). From the file name assertion, the id shows up in the file name. I expect the checked lines to come from the issues, not from the id, so a fresh id should be fine. It does still have to be checked that the YAML body does not embed the id in a way that shifts these lines.

An example makes the effect concrete. Suppose the vulnerable expression were written one level shallower. Today the assertion on "                - op: \"html(x)\"" fails, and the entry and exit checks after it are skipped. With the change, the op case fails, and the entry and exit cases run and report on their own. The failure message also names the exact line that went missing.

For policies, the local Policy function becomes a private static method at the end of the class with its comment. The accepted-field theory and the remaining fact both use it. The fact keeps the "Severity" check with its message "unknown fields: Severity" and the empty-scopes case with "Policy rules have empty properties". It keeps its original name, since it still pins down that only the proxy's paths are accepted.

Take "CommonData.EntryPoint.File" as an example. Today the test asserts IsValid is true and nothing more. With the change it also asserts that the out error is string.Empty. That matches what the comment already promises for successful validation.

I leave the remaining tests alone. The directory listing test asserts several facets of one listing. The scan settings defaults test checks one settings object. The flat settings equality checks compare object instances, which do not fit attribute data well. Splitting any of those would not remove real duplication.

After the change, every case has its own name in the test report. The shared fixtures (the taken names, the diff issues and the single-rule policy) each exist once. No expectation is dropped or weakened.

@@ -28,6 +28,9 @@
 
 public class ProjectTests
 {
+    // Names that already belong to projects, shared by the name generation cases.
+    private static readonly HashSet<string> TakenNames = new() { "shop", "shop-1" };
+
     [Fact]
     public void DirectoryContent_ListsTheTreeUpToTheDepthLimit_AndTellsTheSourceType()
     {
@@ -52,30 +55,34 @@
         Assert.Contains(folder.Path.Append("src").Append("app"), DirectoryHelper.GetPaths(content, folder.Path));
     }
 
-    [Fact]
-    public void ProjectNames_AreNumberedUntilFree_AndValidated()
-    {
-        var taken = new HashSet<string> { "shop", "shop-1" };
-
-        // "shop" and "shop-1" are taken, so the numbering moves on to "shop-2"; a free name such
-        // as "new" is returned unchanged.
-        Assert.Equal("shop-2", ProjectCreationHelper.GenerateNameForNewProject("shop", taken.Contains));
-        Assert.Equal("new", ProjectCreationHelper.GenerateNameForNewProject("new", taken.Contains));
-        Assert.Equal(ProjectNameValidationResult.Valid, ProjectValidator.ValidateName("shop"));
-        Assert.Equal(ProjectNameValidationResult.SpacesAtBeginningAndEnding, ProjectValidator.ValidateName(" shop"));
+    [Theory]
+    // "shop" and "shop-1" are taken, so the numbering moves on to "shop-2"; a free name such
+    // as "new" is returned unchanged.
+    [InlineData("shop", "shop-2")]
+    [InlineData("new", "new")]
+    public void ProjectNames_AreNumberedUntilFree(string requested, string expected)
+    {
+        Assert.Equal(expected, ProjectCreationHelper.GenerateNameForNewProject(requested, TakenNames.Contains));
+    }
+
+    public static TheoryData<string, ProjectNameValidationResult> NamesAndVerdicts => new()
+    {
+        { "shop", ProjectNameValidationResult.Valid },
+        { " shop", ProjectNameValidationResult.SpacesAtBeginningAndEnding },
         // A name of 256 characters is over the length limit.
-        Assert.Equal(ProjectNameValidationResult.InvalidLength, ProjectValidator.ValidateName(new string('a', 256)));
-    }
-
-    [Theory]
-    [InlineData(null)]
-    [InlineData("")]
-    [InlineData("   ")]
-    public void EmptyProjectName_IsRefused(string name)
-    {
+        { new string('a', 256), ProjectNameValidationResult.InvalidLength },
         // Names that are only whitespace count as empty, not as names with leading or trailing
         // spaces.
-        Assert.Equal(ProjectNameValidationResult.IsEmpty, ProjectValidator.ValidateName(name));
+        { null, ProjectNameValidationResult.IsEmpty },
+        { "", ProjectNameValidationResult.IsEmpty },
+        { "   ", ProjectNameValidationResult.IsEmpty },
+    };
+
+    [Theory]
+    [MemberData(nameof(NamesAndVerdicts))]
+    public void ProjectNames_AreValidated(string name, ProjectNameValidationResult expected)
+    {
+        Assert.Equal(expected, ProjectValidator.ValidateName(name));
     }
 
     [Fact]
@@ -108,19 +115,7 @@
     {
         using var folder = new TempFolder();
         var id = Guid.NewGuid();
-        // One configuration issue and one second-order XSS with an entry point, a two-step data
-        // trace and a vulnerable expression, so both kinds of YAML block are written.
-        IssueBase[] issues =
-        [
-            new IssueConfiguration { Type = "Debug", Level = IssueLevel.Low, Function = "debug", ExistingValue = "true", RecommendedValue = "false" },
-            new IssueVulnerability
-            {
-                Type = "XSS", Level = IssueLevel.High, IsSecondOrder = true,
-                EntryPoint = new TextSegment { File = "a.js", Value = "req.query", BeginLine = 1, BeginColumn = 2, EndLine = 1, EndColumn = 11 },
-                DataTrace = [new TextSegment { Value = "req.query" }, new TextSegment { Value = "html(x)" }],
-                VulnerableExpression = new TextSegment { File = "a.js", Value = "html(x)" },
-            },
-        ];
+        var issues = DiffIssues();
 
         var file = ScanCompareHelper.CreateVulnerabilitiesDiffFile(issues, folder.Path, id);
         var text = File.ReadAllText(file);
@@ -131,15 +126,25 @@
         // Writing the issues in reverse order gives identical text, so the output is sorted rather
         // than following input order.
         Assert.Equal(text, File.ReadAllText(ScanCompareHelper.CreateVulnerabilitiesDiffFile(issues.Reverse().ToArray(), folder.Path, id)));
-        Assert.Contains("          Recommended Value: \"false\"", text);
-        Assert.Contains("          secondOrder: \"True\"", text);
-        // The entry point's BeginLine 1 and BeginColumn 2 are written as "[1; 2] ".
-        Assert.Contains("                - [1; 2] ", text);
-        // The leading spaces in these strings are part of what is checked, so changing the
-        // writer's nesting breaks these assertions.
-        Assert.Contains("                - op: \"html(x)\"", text);
-        Assert.Contains("                - entry: \"req.query\"", text);
-        Assert.Contains("                - exit: \"html(x)\"", text);
+    }
+
+    // The leading spaces in these strings are part of what is checked, so changing the writer's
+    // nesting breaks these cases.
+    [Theory]
+    [InlineData("          Recommended Value: \"false\"")]
+    [InlineData("          secondOrder: \"True\"")]
+    // The entry point's BeginLine 1 and BeginColumn 2 are written as "[1; 2] ".
+    [InlineData("                - [1; 2] ")]
+    [InlineData("                - op: \"html(x)\"")]
+    [InlineData("                - entry: \"req.query\"")]
+    [InlineData("                - exit: \"html(x)\"")]
+    public void DiffFile_WritesEachFieldAtItsNestingLevel(string line)
+    {
+        using var folder = new TempFolder();
+
+        var file = ScanCompareHelper.CreateVulnerabilitiesDiffFile(DiffIssues(), folder.Path, Guid.NewGuid());
+
+        Assert.Contains(line, File.ReadAllText(file));
     }
 
     [Fact]
@@ -154,21 +159,21 @@
         Assert.Null(ReportTemplate.Pack(null));
     }
 
+    [Theory]
+    [InlineData("VulnerabilityLevel")]
+    // Dotted paths into nested objects are accepted as well as top-level names.
+    [InlineData("CommonData.EntryPoint.File")]
+    [InlineData("VulnerableExpression.BeginLine")]
+    public void SecurityPolicies_AcceptTheProxysPropertyPaths(string field)
+    {
+        // On success the error text is empty, not null.
+        Assert.True(Policy(field).IsValid(out var error));
+        Assert.Equal(string.Empty, error);
+    }
+
     [Fact]
     public void SecurityPolicies_AcceptOnlyTheProxysPropertyPaths()
     {
-        // Builds a single policy with one scope holding one rule, so only the rule's Field varies
-        // between cases.
-        SecurityPolicy[] Policy(string field) =>
-            [new SecurityPolicy { Scopes = [new PolicyScope { Rules = [new PolicyRule { Field = field, Value = "High" }] }] }];
-
-        // On success the error text is empty, not null.
-        Assert.True(Policy("VulnerabilityLevel").IsValid(out var none));
-        Assert.Equal(string.Empty, none);
-        // Dotted paths into nested objects are accepted as well as top-level names.
-        Assert.True(Policy("CommonData.EntryPoint.File").IsValid(out _));
-        Assert.True(Policy("VulnerableExpression.BeginLine").IsValid(out _));
-
         Assert.False(Policy("Severity").IsValid(out var error));
         Assert.Equal("unknown fields: Severity", error);
         // A policy with no scopes, and so no rules, fails with its own message, separate from the
@@ -202,4 +207,23 @@
         // node.
         Assert.Equal("a.java", vfs["/src/A.java"]?.NodePath);
     }
+
+    // One configuration issue and one second-order XSS with an entry point, a two-step data
+    // trace and a vulnerable expression, so both kinds of YAML block are written.
+    private static IssueBase[] DiffIssues() =>
+    [
+        new IssueConfiguration { Type = "Debug", Level = IssueLevel.Low, Function = "debug", ExistingValue = "true", RecommendedValue = "false" },
+        new IssueVulnerability
+        {
+            Type = "XSS", Level = IssueLevel.High, IsSecondOrder = true,
+            EntryPoint = new TextSegment { File = "a.js", Value = "req.query", BeginLine = 1, BeginColumn = 2, EndLine = 1, EndColumn = 11 },
+            DataTrace = [new TextSegment { Value = "req.query" }, new TextSegment { Value = "html(x)" }],
+            VulnerableExpression = new TextSegment { File = "a.js", Value = "html(x)" },
+        },
+    ];
+
+    // Builds a single policy with one scope holding one rule, so only the rule's Field varies
+    // between cases.
+    private static SecurityPolicy[] Policy(string field) =>
+        [new SecurityPolicy { Scopes = [new PolicyScope { Rules = [new PolicyRule { Field = field, Value = "High" }] }] }];
 }
